The high-complexity products section fails as a whole when any product row comes back without a TotalePatrimonio value. The loop converts that column for every row. An empty value, such as a database null, throws, so the customer's whole section is lost even though the product rows themselves are fine. The section should still list all products and their totals in that case. The grand total should use the patrimony from the rows that do carry one. If no row carries it, the grand total should fall back to the thread amounts alone, as it already does when there are no products.

Today the loop over the section query does three things for each row. It copies CodiceContratto, NomeProdotto, Controvalore and Peso into a ProdottiAltaComplessita row. It adds Controvalore and Peso into running totals. It sets totalePatrimonio from the row's TotalePatrimonio column through Convert.ToDecimal on the column's string form. The existing comment says plainly that an empty or non-numeric value throws and ends in the catch. A DBNull column turns into an empty string through ToString, and Convert.ToDecimal of an empty string raises a FormatException. So one row with a null patrimony sends the whole method into the catch, and no section data is returned for that customer.

That is harsher than the way the same loop treats the other numeric columns. Controvalore and Peso are both checked with string.IsNullOrEmpty. An empty value is shown as "-" and contributes 0 to its total. TotalePatrimonio is the one column with no such tolerance, although it is not even shown per product. It only feeds the single TOTALE PATRIMONIO row built after the loop. Since the value is overwritten on every row, the query probably repeats the same patrimony on each product line. A gap on one line loses nothing that another line does not already provide.

What I want is a loop that only takes TotalePatrimonio from rows where it is non-empty. I read the column once into a local string. If it is not null or empty, I convert it and assign it to totalePatrimonio. Otherwise I leave the amount read so far untouched. The product row is still added, and its Controvalore and Peso still count toward TotaleProdotti as before. A non-numeric but non-empty value still throws, because that is malformed data rather than a missing one. The file gives no safe reading for it, and swallowing it would hide a real problem.

This keeps the present "last row wins" rule. It just skips rows that have nothing to give. I considered taking the first non-empty value or the largest one instead. Either would change the total for data that works today, for example when two rows carry different values. Keeping the last non-empty value means every input that succeeds now produces exactly the same output.

When no row carries a patrimony, totalePatrimonio stays at its initial 0. The TOTALE PATRIMONIO row then equals the sum of ContoCorrente, PartiteViaggiantiInvestimento, PartiteViaggiantiDisinvestimento and TotalSelfNegCurrentAccountValue. That is exactly what the empty-products branch already writes, as its comment says. The two branches can now reach the same patrimony state. So I move the construction of the TOTALE PATRIMONIO row, which is currently written out twice word for word, into one private static helper. Both branches call it with the ds, the FormatNum instance, totalePatrimonio and the dataThread. The row keeps its Descrizione text, its ConvertNum formatting of the combined sum, its empty TotalePeso and its original comment. Only where it is built changes. The local dataRow2 in getDataSection has no use left, so its declaration goes with it.

Two examples. Suppose the query returns product A with TotalePatrimonio "250000" and product B with an empty TotalePatrimonio. Today the second row throws FormatException, the error is logged with the fiscal code and rethrown, and the section is not produced. With the change, both products are listed and their Controvalore and Peso are summed as before. TOTALE PATRIMONIO becomes 250000 plus the four thread amounts. The result is the same if B comes first and A second. Now suppose A carries "250000" and B carries "260000". Today the total uses 260000 because B is last, and it still does after the change. If every row's patrimony is empty, today the method throws. With the change, the total is 0 plus the thread amounts.

Nothing else about the result moves. The special-cases check against PL_D_S178CasiParticolari still returns Esito 0 before any of this runs. Both branches still add exactly one TOTALE PATRIMONIO row, so the existing comment about Esito being 1 stays true. The TotaleProdotti row is untouched. SezioneReport creates the section with the parameterless constructor, and that keeps working since the public surface is unchanged.

The header comment at the top of the class needs a sentence saying where the patrimony comes from and that empty patrimony values no longer end the section. The comment inside the loop currently says an empty value throws, so I rewrite it to describe the new rule. I leave the comment on the empty-products branch alone. That branch is still reached only when there are no rows, and totalePatrimonio is still 0 there.

A whitespace-only TotalePatrimonio would still reach Convert.ToDecimal and throw. I keep string.IsNullOrEmpty rather than IsNullOrWhiteSpace to match the checks already used for Controvalore and Peso in the same loop. The three columns then behave alike.

A test should pin down four cases. First, a mix of empty and filled patrimony values yields the last filled one in TOTALE PATRIMONIO, with every product row still present. Second, all-empty patrimony yields the bare thread sum. Third, a non-numeric patrimony still throws. Fourth, fully populated data gives the same TotaleProdotti and TOTALE PATRIMONIO strings as before.

@@ -4,8 +4,9 @@
  * reports Esito 0 with no data. Otherwise it runs the section query and copies each product with
  * its formatted amount and weight. It adds up those values into a TotaleProdotti row and always
  * adds one TOTALE PATRIMONIO row that combines the patrimony with the thread's current account,
- * in-transit and negative self-account amounts. Errors are logged with the fiscal code and
- * rethrown.
+ * in-transit and negative self-account amounts. The patrimony comes from the last product row
+ * that carries one; rows with an empty patrimony are still listed and do not end the section.
+ * Errors are logged with the fiscal code and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
                 DataTable dataTable = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
                 DataRow dataRow;
                 DataRow dataRow1;
-                DataRow dataRow2;
                 decimal totaleControvalore = 0;
                 decimal totalePeso = 0;
                 decimal totalePatrimonio = 0;
@@ -55,15 +55,7 @@
                 // TotaleProdotti stays empty.
                 if (dataTable.Rows.Count <= 0)
                 {
-                    dataRow2 = ds.TotalePatrimonio.NewRow();
-                    dataRow2["Descrizione"] = "TOTALE PATRIMONIO";
-                    dataRow2["TotaleControvalore"] = mid.ConvertNum(totalePatrimonio +
-                        dataThread.ContoCorrente +
-                        dataThread.PartiteViaggiantiInvestimento +
-                        dataThread.PartiteViaggiantiDisinvestimento +
-                        dataThread.TotalSelfNegCurrentAccountValue); //VALUE PIENO INSERISCO SEMPRE I CALCOLI
-                    dataRow2["TotalePeso"] = "";
-                    ds.TotalePatrimonio.Rows.Add(dataRow2);
+                    AddTotalePatrimonio(ds, mid, totalePatrimonio, dataThread);
                 }
                 else
                 {
@@ -78,10 +70,15 @@
                         // shown as "-" instead of being formatted.
                         dataRow["Controvalore"] = ((string.IsNullOrEmpty(row["Controvalore"].ToString())) ? "-" : mid.ConvertNum(row["Controvalore"]));
                         dataRow["Peso"] = (string.IsNullOrEmpty(row["Peso"].ToString())) ? "-" : mid.ConvertNum(row["Peso"]);
-                        // This is overwritten on every row, so the last row's TotalePatrimonio is
-                        // the one used in the grand total. An empty or non-numeric value throws
-                        // and ends in the catch below.
-                        totalePatrimonio = Convert.ToDecimal(row["TotalePatrimonio"].ToString());
+                        // The last row that carries a TotalePatrimonio is the one used in the grand
+                        // total. A row with an empty value keeps the amount read so far, and if no
+                        // row carries one the total falls back to the DataThread amounts alone. A
+                        // non-numeric value still throws and ends in the catch below.
+                        string patrimonioRiga = row["TotalePatrimonio"].ToString();
+                        if (!string.IsNullOrEmpty(patrimonioRiga))
+                        {
+                            totalePatrimonio = Convert.ToDecimal(patrimonioRiga);
+                        }
                         ds.ProdottiAltaComplessita.Rows.Add(dataRow);
                         // An empty Controvalore or Peso, shown as "-" above, adds nothing to the totals.
                         totaleControvalore += (string.IsNullOrEmpty(row["Controvalore"].ToString())) ? 0 : Convert.ToDecimal(row["Controvalore"]);
@@ -93,15 +90,7 @@
                     dataRow1["TotaleControvalore"] = mid.ConvertNum(Convert.ToDecimal(totaleControvalore).ToString());
                     dataRow1["TotalePeso"] = Convert.ToDecimal(mid.ConvertNum(totalePeso)).ToString();
                     ds.TotaleProdotti.Rows.Add(dataRow1);
-                    dataRow2 = ds.TotalePatrimonio.NewRow();
-                    dataRow2["Descrizione"] = "TOTALE PATRIMONIO";
-                    dataRow2["TotaleControvalore"] = mid.ConvertNum(totalePatrimonio +
-                        dataThread.ContoCorrente +
-                        dataThread.PartiteViaggiantiInvestimento +
-                        dataThread.PartiteViaggiantiDisinvestimento +
-                        dataThread.TotalSelfNegCurrentAccountValue); //VALUE PIENO INSERISCO SEMPRE I CALCOLI
-                    dataRow2["TotalePeso"] = "";
-                    ds.TotalePatrimonio.Rows.Add(dataRow2);
+                    AddTotalePatrimonio(ds, mid, totalePatrimonio, dataThread);
                 }
 
 				itemsCount = 0;
@@ -130,5 +119,21 @@
                 throw ex;
             }
         }
+
+        // Adds the single TOTALE PATRIMONIO row, combining the patrimony read from the products
+        // (0 when none carries one) with the thread's current account, in-transit and negative
+        // self-account amounts.
+        private static void AddTotalePatrimonio(DataSetS180 ds, FormatNum mid, decimal totalePatrimonio, DataThread dataThread)
+        {
+            DataRow dataRow2 = ds.TotalePatrimonio.NewRow();
+            dataRow2["Descrizione"] = "TOTALE PATRIMONIO";
+            dataRow2["TotaleControvalore"] = mid.ConvertNum(totalePatrimonio +
+                dataThread.ContoCorrente +
+                dataThread.PartiteViaggiantiInvestimento +
+                dataThread.PartiteViaggiantiDisinvestimento +
+                dataThread.TotalSelfNegCurrentAccountValue); //VALUE PIENO INSERISCO SEMPRE I CALCOLI
+            dataRow2["TotalePeso"] = "";
+            ds.TotalePatrimonio.Rows.Add(dataRow2);
+        }
     }
 }
